Building a team PvE entry a second time leaves it tied to the branch it was built on before. Updates on that earlier branch still raise GEPVEChanged, and the event carries the sheet id of the new branch, so listeners are told that the wrong activity changed. Rebuilding on the same branch registers for its updates twice. An entry should follow only the branch given in the latest Build, raise nothing for the one it left, and stay as it was if looking up the new branch throws. Entries built once must behave exactly as they do now.

Build does two jobs. It resolves five leaf handles from the branch and stores them in fields, then it hands the object's observer to AddBranchObserver and points that observer's OnUpdateChanges at the entry. Nothing in it asks whether the entry has been built before, although the method is public and takes any branch, so a second call is perfectly possible.

The cause of the trouble is that the two jobs age differently. The leaf fields are overwritten, so the getters follow the latest branch. The observer is one instance created with the object, and the second call registers that same instance again without undoing the first registration. After two calls on different branches, one observer sits on both branches while the leaves belong only to the second.

Take an entry built on branch 10, whose sheet id is 301, and then built on branch 20, whose sheet id is 302. Under the present lines an update on branch 10 reaches the observer, which raises GEPVEChanged with the current sheet id, and that is now 302. A listener hears that activity 302 changed when it did not. With the new lines the same update on branch 10 reaches an observer whose callback does nothing, so no event appears. An update on branch 20 raises the event with 302 in both cases.

The second example is Build called twice with branch 10. Today the same observer is passed to AddBranchObserver twice for one branch. Whether that doubles each event depends on whether DBRoot filters duplicates, which still has to be checked, but the entry should not rely on it. Afterwards the branch has one silent observer and one live one, so an update leads to a single GEPVEChanged as long as DBRoot notifies each registration once.

The obvious cure would be to unregister the old observer. Build only ever uses AddBranchObserver, and I would have to confirm that a matching removal exists and how it behaves for a branch that is already gone. Silencing the old observer needs nothing beyond the OnUpdateChanges member that Build already assigns. The price is that a retired observer stays registered on its branch, one small object per rebuild, which seems acceptable for something that should be rare.

I also considered remembering the branch and skipping registration when it is the same. That looks tidier, but if the branch were torn down and created again under the same handle, the old registration might be lost and the entry would go quiet for good. Creating a fresh CommonObserver on every Build treats both situations alike, needs no comparison, and always ends with a registration made by the latest call. Reusing the one instance cannot work, because giving it a live callback again would revive its old registration too.

For the retired observer I assign an empty method rather than null. I do not know whether CommonObserver tests its callback before invoking it, and a null there could turn a stale update into an exception. Making the empty method static has a second benefit: the delegate then holds no reference to the entry, so an observer left on an old branch does not keep the entry alive through its callback.

The order inside Build matters as well. At present each lookup writes straight into its field, so an exception from the third GetLeaf during a rebuild would leave the sheet and times leaves on the new branch and the rest on the old one. I resolve all five into locals first, then retire the old observer, then store the handles. If any lookup throws, the entry keeps its old leaves and its old live observer. I am not assuming anything about a handle that GetLeaf might return for a missing leaf; such a value is stored as it is today.

For the first Build the result has to stay identical. The observer field starts as null, so there is nothing to retire, and the handles come from the same five leaf names. I keep the existing sequence of registering first and assigning OnUpdateChanges afterwards, because swapping them could let an update raised during registration produce an event that does not occur today. TeamPvEManager creates a new DbTeamPvE and builds it with an activity id, so that path sees no difference, and no public signature changes. The header comment should say that Build may run again, since it is the place that states the rules for calling it.

A test should build an entry on one branch, move it to another, update the first and expect no GEPVEChanged, then update the second and expect one carrying its sheet id. Another should build twice on the same branch and expect one event per update. A third should make a later lookup throw during a rebuild and check that the getters and the event still follow the original branch. A plain single Build belongs beside them, to show that the ordinary case is untouched.

@@ -3,7 +3,9 @@
  * the sheet id, the current and maximum times, the buy price and the activity id, then registers
  * an observer on the branch. The getters read those leaves live as 32-bit values cast to uint, so
  * Build must run before any of them. On a branch update the observer raises GEPVEChanged carrying
- * the current sheet id.
+ * the current sheet id. Build may run again: the entry then follows the branch of the latest call
+ * only, and updates on a branch it has left no longer raise the event. A Build whose lookups throw
+ * leaves the entry as it was.
  */
 #region Using Directives
 
@@ -28,7 +30,9 @@
     private int mMaxTimesLeaf;
     private int mBuyPriceLeaf;
     private int mIDLeaf;
-    private CommonObserver observer = new CommonObserver();
+    // Observer registered by the latest Build; null until Build has run. Never reused for a second
+    // registration, because it stays known to the branch it was added to.
+    private CommonObserver observer = null;
 
     #endregion Private Fields
 
@@ -40,13 +44,28 @@
 
     #region Public Methods
 
+    /// <summary>
+    /// Points the entry at a branch. May be called again, with another branch or the same one;
+    /// only the observer of the latest call raises GEPVEChanged.
+    /// </summary>
     public void Build(int branch)
     {
-        mSheetLeaf = RSingleton<DBRoot>.GetInstance().GetLeaf(branch, ":SHEET");
-        mTimesLeaf = RSingleton<DBRoot>.GetInstance().GetLeaf(branch, ":CURTIMES");
-        mMaxTimesLeaf = RSingleton<DBRoot>.GetInstance().GetLeaf(branch, ":MAXTIMES");
-        mBuyPriceLeaf = RSingleton<DBRoot>.GetInstance().GetLeaf(branch, ":BUY_PRICE");
-        mIDLeaf = RSingleton<DBRoot>.GetInstance().GetLeaf(branch, ":ID");
+        // Resolve every leaf before touching the entry, so that a lookup that throws cannot leave
+        // it split between two branches.
+        int sheetLeaf = RSingleton<DBRoot>.GetInstance().GetLeaf(branch, ":SHEET");
+        int timesLeaf = RSingleton<DBRoot>.GetInstance().GetLeaf(branch, ":CURTIMES");
+        int maxTimesLeaf = RSingleton<DBRoot>.GetInstance().GetLeaf(branch, ":MAXTIMES");
+        int buyPriceLeaf = RSingleton<DBRoot>.GetInstance().GetLeaf(branch, ":BUY_PRICE");
+        int idLeaf = RSingleton<DBRoot>.GetInstance().GetLeaf(branch, ":ID");
+
+        RetireObserver();
+
+        mSheetLeaf = sheetLeaf;
+        mTimesLeaf = timesLeaf;
+        mMaxTimesLeaf = maxTimesLeaf;
+        mBuyPriceLeaf = buyPriceLeaf;
+        mIDLeaf = idLeaf;
+        observer = new CommonObserver();
 
         RSingleton<DBRoot>.GetInstance().AddBranchObserver(branch, observer);
         observer.OnUpdateChanges = OnUpdateChanges;
@@ -81,6 +100,8 @@
 
     #region Private Methods
 
+    // Reached only through the observer of the latest Build, so the sheet id read here belongs to
+    // the branch that was updated.
     private void OnUpdateChanges()
     {
         // The event is created through ClientEventManager; when that returns null, the ID and
@@ -91,6 +112,23 @@
             clientEvent.SetID(GameEventID.GEPVEChanged);
             clientEvent.AddParameter(GetSheetId());
         }
+    }
+
+    // Cuts the observer of an earlier Build off from this entry. It stays registered on its
+    // branch, so it gets a callback that does nothing rather than none at all.
+    private void RetireObserver()
+    {
+        if (observer == null)
+        {
+            return;     // first Build, nothing registered yet
+        }
+        observer.OnUpdateChanges = IgnoreUpdate;
+        observer = null;
+    }
+
+    // Static, so that the callback of a retired observer does not keep the entry alive.
+    private static void IgnoreUpdate()
+    {
     }
 
     // 组队竞技 开放等级
